Curve text is not read the same way everywhere. A saved ease carries "s-curve", and loading the element accepts that, but CurveTypeFromString throws on the very same text and also on any difference in case. Both routes also accept a number that stands for no curve, such as "7", and that value is then saved again as if it were a shape. Any text accepted on load should be accepted by CurveTypeFromString with the same result. A value that is no curve should be refused with an argument exception, whether read or assigned to Curve. Saved text must not change.

The class has two readers for one piece of text, and they disagree. Import turns hyphens into underscores and parses with case ignored, while CurveTypeFromString hands its argument straight to Enum.Parse with neither step. Export writes the enum literal with underscores turned into hyphens, so the text this class produces for s_curve is exactly the text its public parser cannot take. The comment above the method even admits it, which tells me the behaviour is known but not that anyone wants it.

Take "s-curve" as the first example. Under the present lines Import replaces the hyphen, parses "s_curve" and gets CurveType.s_curve. CurveTypeFromString passes "s-curve" unchanged, no literal has that name, and Enum.Parse throws an ArgumentException. "S_Curve" splits the two in the same way, because only Import passes true for ignoring case. With the new lines both go through CurveTypeFromString, and both texts give s_curve on either route.

The second weakness sits in Enum.Parse itself. It accepts numeric text and does not check that the number belongs to the enum. So "7" gives (CurveType)7 today from both readers, without complaint. Export then calls ToString on that value, gets "7", and writes it back into the curve element. A bad value therefore survives load and save, and whatever finally evaluates the curve has to cope with a shape that does not exist.

I make CurveTypeFromString the one place that knows how to read a curve, and let Import call it. The other obvious way is to copy the Replace and the ignore-case flag into the public method and leave Import alone. That would cure the first symptom, but it keeps two copies of the rule, and two copies are how the difference arose. The check for a real curve would also have to be written twice.

For that check I test the parsed result with Enum.IsDefined rather than refusing all digits up front. Text such as "0" or "1" reads as linear and s_curve today, and there is no need to break a hand-edited file that happens to use it. Only a number outside the enum is turned away. The exception is an ArgumentException, the type Enum.Parse already throws for an unknown name, so a caller that handles bad curve names handles this one as well.

Null needs care. Today CurveTypeFromString(null) reaches Enum.Parse, which throws an ArgumentNullException. Once the method calls Replace on its argument, null would surface as a NullReferenceException instead, a worse answer and a changed one. An explicit test before the Replace keeps the exception type as it is.

Negative numbers change slightly. "-1" passed to CurveTypeFromString today yields (CurveType)(-1). After the hyphen mapping it becomes "_1", which matches no literal, so Enum.Parse throws. Import already behaves like that, and since -1 is no curve either, refusal is the outcome I want. No separate branch is needed for it.

Refusing bad text is not enough if code can still assign a bad value. The Curve setter stores whatever it gets, so a cast such as (CurveType)7 would go into the field, be exported as "7", and then fail on the next load under the stricter reader. That would be a file we write ourselves and cannot open. So the setter applies the same test and throws an ArgumentOutOfRangeException at the point of the mistake. The constructor assigns CurveType.linear, so the field never starts out wrong.

Export should keep its output byte for byte. I move the expression that builds the text into a small private method next to the membership test, with the same Replace and ToLower calls. linear still comes out as "linear" and s_curve as "s-curve". The gain is that writing has one named counterpart to reading, and the comments on each can point at the other. I keep both helpers private, because nothing outside needs more than the existing public method.

Callers that pass proper values see no difference. The adapter stores Curve.ToString(), which gives "linear" or "s_curve", and later hands that text to CurveTypeFromString. Underscores pass through the mapping untouched, so both come back as the same curves. It assigns the result to Curve, and a value that has just been checked passes the setter. The one visible change on loading is that a state file holding an out-of-range number now fails where it used to load. It still has to be checked how the code that loads states presents such an exception to the user, though it probably meets the same kind already for a misspelt curve name.

Three comments go stale and have to follow. The summary on CurveTypeFromString says hyphens fail, which stops being true, and the remarks in Export and Import describe conversions that move elsewhere. I also note at the top of the file and on the enum that a literal's name doubles as its stored text, since renaming s_curve would silently change the format. That coupling exists now and is easy to miss.

Tests should pin the agreement between the routes first: for every CurveType, export an element, take its curve text, and check that both Import and CurveTypeFromString return the starting value. Then come "S-Curve" and "s_curve" through the public method, both giving s_curve, and "1", which must still give s_curve. On the refusing side, "7" must throw an ArgumentException by both routes, null must throw an ArgumentNullException from CurveTypeFromString, and assigning (CurveType)7 must throw and leave the previous curve in place. One check on the literal texts "linear" and "s-curve" in the exported element guards the stored format.

@@ -3,6 +3,9 @@
  * element named ease_in or ease_out, with a curve child and an optional duration child. Import
  * takes the direction from the element's own name, so that name must match the enum literal
  * exactly.
+ *
+ * In the file the curve is "linear" or "s-curve", while the enum literal has an underscore. Both
+ * spellings are read, in any case, and a value that is no curve is refused.
  */
 using System.Xml;
 
@@ -16,6 +19,10 @@
             ease_out
         };
 
+        /// <summary>
+        /// The name of each literal is also its text in the file, where a hyphen stands for the
+        /// underscore. Renaming a literal therefore changes the stored format.
+        /// </summary>
         public enum CurveType
         {
             linear,
@@ -41,18 +48,41 @@
         }
 
         /// <summary>
-        /// This parse is case-sensitive and does not map hyphens, so "s_curve" works but the
-        /// "s-curve" text written by Export fails here.
+        /// Reads a curve from its enum literal ("s_curve") or from the text written by Export
+        /// ("s-curve"). Case is ignored. Text that stands for no curve, such as "cubic" or "7",
+        /// throws an ArgumentException.
         /// </summary>
         public static CurveType CurveTypeFromString(string value)
         {
-            return (CurveType)System.Enum.Parse(typeof(CurveType), value);
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            CurveType curve = (CurveType)System.Enum.Parse(typeof(CurveType), value.Replace('-', '_'), true);
+
+            // Enum.Parse accepts any number, so "7" gets this far without being a curve.
+            if (!IsKnownCurve(curve))
+            {
+                throw new System.ArgumentException("Unknown curve type '" + value + "'.", "value");
+            }
+
+            return curve;
         }
 
         public CurveType Curve
         {
             get { return m_curve; }
-            set { m_curve = value; }
+            set
+            {
+                // Export would write an unknown curve as a number that Import refuses.
+                if (!IsKnownCurve(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown curve type.");
+                }
+
+                m_curve = value;
+            }
         }
 
         public Duration Duration
@@ -71,8 +101,8 @@
         {
             // Add ease in / ease out node
             XmlNode childNode = Helpers.XmlHelper.CreateAndAddChildElement(document, parent, m_direction.ToString());
-            // Underscores become hyphens in the file, so s_curve is written as "s-curve".
-            Helpers.XmlHelper.WriteChildElementInnerText(document, childNode, "curve", m_curve.ToString().Replace('_', '-').ToLower());
+            // The text written here has to stay readable by CurveTypeFromString.
+            Helpers.XmlHelper.WriteChildElementInnerText(document, childNode, "curve", CurveTypeToFileText(m_curve));
 
             // Optional Duration
             if (m_duration != null)
@@ -89,9 +119,8 @@
             EaseInOut easeInOut = new EaseInOut(direction, config);
 
             string curveValue = Helpers.XmlHelper.ReadChildElementInnerText("curve", node, CurveType.linear.ToString());
-            // Hyphens are turned back into underscores and case is ignored, so "S-Curve" reads as
-            // s_curve. With no curve child, the default "linear" text is parsed.
-            easeInOut.Curve = ( CurveType )System.Enum.Parse(typeof(CurveType), curveValue.Replace('-', '_'), true );
+            // With no curve child, the default "linear" text is parsed.
+            easeInOut.Curve = CurveTypeFromString(curveValue);
 
             // If we have a duration, import value
             XmlNode durationNode = Helpers.XmlHelper.GetChildNode(node, "duration");
@@ -103,5 +132,22 @@
             return easeInOut;
         }
 
+        /// <summary>
+        /// Counterpart of CurveTypeFromString. Underscores become hyphens in the file, so s_curve
+        /// is written as "s-curve".
+        /// </summary>
+        private static string CurveTypeToFileText(CurveType curve)
+        {
+            return curve.ToString().Replace('_', '-').ToLower();
+        }
+
+        /// <summary>
+        /// False for a number that was cast or parsed to CurveType but matches none of its literals.
+        /// </summary>
+        private static bool IsKnownCurve(CurveType curve)
+        {
+            return System.Enum.IsDefined(typeof(CurveType), curve);
+        }
+
     }
 }
